Code that triggers the rating dialog is told only whether the dialog was shown, and it is told that before the player has answered. It never learns what the player chose, so a game cannot thank someone who went to the store, or hold its next screen until the dialog is settled. Let a caller optionally be told the answer: went to the store, declined, asked to be reminded, or cancelled. The answer should arrive after the rating progress is saved, and only when a dialog was shown. Existing calls must work exactly as before.

Today TryToFire takes one optional callback, OnFinish, and its own comment states the limit: it gets true only when the dialog is shown, and it is called before the player answers. That is enough to know that a dialog is on screen. It is not enough to know how the dialog ended.

The answer does exist inside the class. The handler passed to the native dialog switches on the result and has a separate branch for Button1, Button2, Button3 and Cancel. Each branch updates the stored progress, saves it and stops there. ShowPanel takes no arguments, so the handler has nothing belonging to the caller that it could notify. The gap is one of plumbing: the information arrives in a place that has no way out.

A caller could try to work the answer out from the public fields, and this goes wrong quickly. A RatedVersion equal to the current build covers both the player who went to the store and the one who chose not to be asked again. A CurrentEventCount of zero covers both the reminder button and a cancel. A caller would also have to poll, because nothing says when the fields change. So the distinction has to be handed over at the moment it is known.

I considered delaying OnFinish until the player has answered, or changing its argument. Either would break what callers get now: they receive true straight after the dialog is requested, and some probably carry on from there. I also considered passing NativeDialogResult through unchanged. That would tie callers to the order of the buttons, so that Button2 would have to be remembered as the declining one, and rearranging the dialog later would silently change what they receive. A small RateAnswer enum with WentToStore, Declined, Later and Dismissed keeps the button mapping inside the class that owns the dialog.

For the entry point I prefer a second overload to another optional parameter on the existing method. With the overload, the one-argument signature stays as it is, so code that passes TryToFire around as a delegate, or was compiled against it, keeps working. The one-argument form forwards to the two-argument form with null. The new form has no default values, so a call with no arguments or with one can only resolve to the old signature, and even a bare null argument is not ambiguous.

Take a count of 5, a current build of 12 and no recorded build. Under the present lines the count meets EventCountToFire, ShowPanel runs and OnFinish gets true. If the player then presses the second button, RatedVersion becomes "12", it is saved, and the caller hears nothing more. With the new overload the same steps happen in the same order, and after the save OnAnswer receives RateAnswer.Declined. If the player presses the third button, the count goes to 0, it is saved, and OnAnswer receives RateAnswer.Later.

Now take a count of 3 for the same build. The comparison with 5 fails, no dialog appears, and by the documented contract OnFinish does not get true. OnAnswer must stay silent here, because there was no question and so no answer. A caller that wants to wait should therefore wait only after OnFinish gave true, and should otherwise move on. I want that spelled out in the comment on the overload, since it is the easiest thing to get wrong.

The position of the report inside each branch matters. It goes after Save, so that a callback which throws, loads another scene or reads the helper's fields finds the progress already stored. In the first branch it also comes after Rate, so the store page has been requested by then. I choose the name WentToStore because that is all the game can know: the dialog cannot tell whether a rating was actually left, and a name that claimed so would invite a reward for something that may not have happened.

The switch also has a default branch that does nothing. I leave it silent. An unrecognised result records no progress today, and reporting it as a dismissal would claim that the count had been restarted when it had not. The cost is that a caller waiting for an answer would not be released by such a result. Whether the dialog layer ever produces one, or ever closes without invoking its handler, for instance in the editor, still has to be checked there.

Two dialogs can overlap in principle, because nothing in the condition around ShowPanel looks for one that is already open. Passing OnAnswer as a parameter and letting the handler capture it suits that case: each dialog reports to the call that opened it. A static field holding the pending callback would let the second call overwrite the first, which is the main reason I do not use one.

All four branches need the same null check, since the old overload passes null. I put that check in one private helper, ReportAnswer, so every branch gains a single line after its save. The saved data does not need to change: the answer is passed on and not stored, and the two existing fields already hold what the helper needs to decide when to ask again. The comments on the file and on ShowPanel should mention the new behaviour, while the present comment on OnFinish remains correct as it stands.

A test should replace the dialog with one whose handler it can invoke by hand. It should check that each of the four results gives its matching answer exactly once, and that RatedVersion or CurrentEventCount already has its new value when the callback runs. It should also check that no answer arrives when the count is below 5, that an unrecognised result reports nothing, and that the one-argument form handles every button without a callback. A final case should open two dialogs with different callbacks and confirm that each one gets its own answer.

@@ -4,7 +4,8 @@
  * counts one more event, so the dialog appears once the count has reached five for a build the
  * player has not rated or declined. The dialog's buttons either record the current build, which
  * silences the helper until the build number changes, or reset the count so the player is asked
- * again after more events.
+ * again after more events. A caller that needs to know which of these happened can pass a second
+ * callback to TryToFire, which gets the player's answer once the progress is saved.
  */
 using RalroRo;
 using ProtoBuf;
@@ -20,6 +21,32 @@
     /// TryToFire call: calls one to five see counts 0 to 4, and call six sees 5.
     /// </summary>
     public const int EventCountToFire = 5;
+
+    /// <summary>
+    /// What the player chose in the rating dialog.
+    /// </summary>
+    public enum RateAnswer
+    {
+        /// <summary>
+        /// The store page was requested. Whether a rating was left there is not known.
+        /// </summary>
+        WentToStore,
+
+        /// <summary>
+        /// The player does not want to be asked again for this build.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The player asked to be reminded, so the event count was restarted.
+        /// </summary>
+        Later,
+
+        /// <summary>
+        /// The dialog was cancelled without a choice; the event count was restarted as well.
+        /// </summary>
+        Dismissed
+    }
 
     /// <summary>
     /// Loaded lazily from storage on first access, then cached for the rest of the session.
@@ -80,11 +107,21 @@
 	/// </summary>
 	public static void TryToFire(Action<bool> OnFinish = null)
     {
+        TryToFire(OnFinish, null);
+    }
+
+	/// <summary>
+	/// Works like the overload above and also passes the player's answer to OnAnswer, after the
+	/// rating progress has been saved. OnAnswer is never called when the dialog is not shown, so
+	/// wait for it only if OnFinish got true. Either callback may be null.
+	/// </summary>
+	public static void TryToFire(Action<bool> OnFinish, Action<RateAnswer> OnAnswer)
+    {
 		if (Instance.RatedVersion != ProtoLoader<RalroRo.ComponentSettings>.Instance.AppBuild.ToString())
 		{
 	        if (Instance.CurrentEventCount >= EventCountToFire)
 	        {
-	            ShowPanel();
+	            ShowPanel(OnAnswer);
 
 	            if (OnFinish != null)
 	                OnFinish(true);
@@ -98,6 +135,15 @@
         IncreaseEvent();
     }
 
+    /// <summary>
+    /// Call this after Save, so that the callback finds the progress already stored.
+    /// </summary>
+    private static void ReportAnswer(Action<RateAnswer> OnAnswer, RateAnswer answer)
+    {
+        if (OnAnswer != null)
+            OnAnswer(answer);
+    }
+
     private static void Rate()
     {
 		// Opens the Android store page for the configured store ID.
@@ -107,9 +153,10 @@
     /// <summary>
     /// Button1 rates and Button2 declines; both record the current build, so the helper stays quiet
     /// until the build changes. Button3 and Cancel reset the count, so the dialog waits for more
-    /// events.
+    /// events. Each of these four results is reported to OnAnswer; any other result changes
+    /// nothing and is not reported.
     /// </summary>
-    private static void ShowPanel()
+    private static void ShowPanel(Action<RateAnswer> OnAnswer)
     {
         NativeDialogManager.CreateNativeDialog("Enjoying " + ProtoLoader<RalroRo.ComponentSettings>.Instance.AppName +"?", "Please take a minute and rate the game if you like it. Thank you for your support!", "Rate it now", "Don't ask again", "Remind me later", (cb) =>
         {
@@ -120,21 +167,25 @@
                     Rate();
                     Instance.RatedVersion = ProtoLoader<RalroRo.ComponentSettings>.Instance.AppBuild.ToString();
                     Save();
+                    ReportAnswer(OnAnswer, RateAnswer.WentToStore);
                     break;
                 case NativeDialogResult.Button2:
                     Debug.Log("NativeDialogResult.Button2");
                     Instance.RatedVersion = ProtoLoader<RalroRo.ComponentSettings>.Instance.AppBuild.ToString();
                     Save();
+                    ReportAnswer(OnAnswer, RateAnswer.Declined);
                     break;
                 case NativeDialogResult.Button3:
                     Debug.Log("NativeDialogResult.Button3");
                     Instance.CurrentEventCount = 0;
                     Save();
+                    ReportAnswer(OnAnswer, RateAnswer.Later);
                     break;
                 case NativeDialogResult.Cancel:
                     Debug.Log("NativeDialogResult.Cancel");
                     Instance.CurrentEventCount = 0;
                     Save();
+                    ReportAnswer(OnAnswer, RateAnswer.Dismissed);
                     break;
                 default:
                     break;
